A cable is fixed at the moment it is built. Its length, position and direction come from where the two points stand when CreateCable runs, so if either point moves afterwards the cable stays behind and no longer joins them. The only way to correct it is to build another cable, which leaves the stale one in the scene. I want the builder to be able to bring the cable it built last back in line with its points, on request, including any changed radius or side count. Building a cable must keep working exactly as it does today.

The builder treats a cable as a one-time product. CreateCable measures the distance between PointA and PointB, takes the direction from one to the other, makes a Cable object at point A, gives it a CurveCylinder mesh of that length and turns it to face point B. The two points are Transforms, so they are things that can move, yet their positions are copied at that moment and never looked at again.

The cause is that nothing survives the call. The object and its mesh are held in the locals cableObject and mesh, and the method returns nothing, so neither the builder nor its caller has a handle on what was made. The measured length stays in m_CableLength, but it is of no use without the object. Calling CreateCable a second time places a new Cable object and leaves the first one where it was.

A concrete case: with A at (0,0,0) and B at (0,0,5), the cable is 5 long and its rotation is the identity. If B then moves to (0,0,8), the cable is still 5 long and stops 3 units short of B. After the change, asking the builder to update measures 8, finds that the mesh was built for 5, and replaces it with one that is 8 long. The object is the same one, still at A and still facing along Z.

A second case shows why I don't want to rebuild blindly. From the same start, B moves to (3,4,0). Under the present code the cable keeps pointing along Z and misses B altogether. The distance is still 5, though, so only the direction is wrong. The update turns the object towards (3,4,0) and leaves the mesh alone. Updates are likely to be called every frame for moving points, so skipping the mesh work when nothing about the shape has changed is worth a small comparison.

I considered stretching the object along its forward axis instead of making a new mesh. That would be cheaper, but it would also stretch whatever texture the material carries, and it does nothing for a changed side count. A rebuild through CurveCylinder with the same arguments as today gives the same shape that a fresh CreateCable would give for those points, which is easier to reason about. I also considered having CreateCable replace its previous cable, but one builder can be used today to make several cables, and that must not change.

So I add a separate public method, UpdateCable, and let the builder remember the object and mesh from the most recent CreateCable. If a builder makes two cables, the update concerns the second; the first stays as it was built. For the shape check I store the length, radius and side count the mesh was actually built with. Comparing against the built length rather than the last measured one matters: a point that creeps by tiny steps would otherwise never differ enough from the previous measurement, and the error could pile up.

The length goes through Mathf.Approximately, because moving both points together can alter the computed distance by a rounding error. Radius and side count are compared exactly, since they are plain copies of what the caller set. This gives a useful side effect: setting Radius from 0.1 to 0.2 and updating rebuilds the mesh even if neither point has moved. Material is deliberately left out. It belongs to the renderer and is assigned at creation, so I say in the header comment that an update leaves it as it was.

Replacing a mesh raises the question of the old one. Unity does not release a Mesh just because a MeshFilter stops using it, so repeated updates would pile up meshes in memory. I destroy the previous one after the new one is assigned, with Destroy in play mode and DestroyImmediate otherwise, since Destroy is not meant for edit mode. The type has to be written as UnityEngine.Object, because with System imported as well the bare name is ambiguous. This relies on CurveCylinder returning a fresh mesh from each new MeshBuilder, which is probably so but still has to be checked.

There are a few states in which an update cannot do its work. If no cable has been built, or the object has since been destroyed, Unity's null comparison covers both and the method logs a line and returns. If a point is missing, it logs the same text that CreateCable uses and leaves the cable where it last was. If the two points coincide there is no direction to look along, so I keep the previous rotation instead of passing a zero vector to LookRotation. The length is then 0 and the mesh is built for that, as CreateCable would do.

To avoid two copies of the logic, measuring and mesh building move into small private helpers shared by both methods. CreateCable still measures at the same stage, before the direction is worked out, with the same rounding for m_CableSegmentCount, and the CurveCylinder arguments are identical. The comments that tie the radius and the other settings to CreateCable alone need widening, because radius and side count are now read by an update too.

Existing callers are unaffected. The cable generator constructs a builder, sets Radius and calls CreateCable, all of which keep their signatures and results. It holds the builder in a variable called cb; to make its cables follow, it would have to keep that builder and call the update when the points move. That is a choice for the caller, so I leave it out of this change.

Tests should pin down the two examples: after B goes from (0,0,5) to (0,0,8), the same object carries a different mesh of length 8, and after B goes to (3,4,0), the mesh instance is unchanged while the forward axis points at B. Beyond those, I would check that a radius change alone replaces the mesh, that coinciding points keep the rotation, that updating before any build creates nothing, and that two CreateCable calls still give two cables, of which only the later one moves.

@@ -2,8 +2,10 @@
  * Builds one cylinder mesh object between two transforms. CreateCable places a new Cable
  * GameObject at point A, optionally under a parent, and fills it with a CurveCylinder mesh whose
  * length is the distance from A to B. It then rotates the object so its forward axis faces point
- * B. The points, radius, radial segment count and material are only read when CreateCable runs, so
- * they can be set through the properties after construction.
+ * B. The points, radius, radial segment count and material are read when CreateCable runs, so they
+ * can be set through the properties after construction. UpdateCable fits the cable built last to
+ * the points again, with the current radius and radial segment count; the material stays as
+ * CreateCable set it.
  */
 using UnityEngine;
 using System;
@@ -22,12 +24,22 @@
 
     /// <summary>
     /// Default cable thickness and number of sides around the cylinder; callers may override both
-    /// before CreateCable.
+    /// before CreateCable or UpdateCable.
     /// </summary>
     private float m_Radius = 0.1f;
     private int m_RadialSegmentCount = 8;
 
     private GameObject m_Parent;
+
+    /// <summary>
+    /// The cable made by the last CreateCable, its current mesh, and the values that mesh was
+    /// built with.
+    /// </summary>
+    private GameObject m_CableObject;
+    private Mesh m_CableMesh;
+    private float m_BuiltLength;
+    private float m_BuiltRadius;
+    private int m_BuiltRadialSegmentCount;
 
     //Constructor
     public CableBuilder(Transform p_PointA, Transform p_PointB)
@@ -135,11 +147,7 @@
         //                ↓                  ↙
         //                                 Z
 
-        m_MeshBuilder = new MeshBuilder();
-        m_CableLength = Vector3.Distance(PointA.position, PointB.position);
-        // Convert.ToInt32 rounds to the nearest whole number and sends halves to the even
-        // neighbour, so 2.5 gives 2 and 3.5 gives 4.
-        m_CableSegmentCount = System.Convert.ToInt32(m_CableLength);
+        MeasureCable();
         Vector3 relativePos = new Vector3(
             PointB.position.x - PointA.position.x,
             PointB.position.y - PointA.position.y,
@@ -172,9 +180,58 @@
         }
         // The mesh lives in the object's local space, so the rotation set afterwards turns it
         // along with the object toward B.
-        Mesh mesh = m_MeshBuilder.CurveCylinder(m_MeshBuilder, Radius, m_CableLength, 0, RadialSegmentCount, 1);
+        Mesh mesh = BuildCableMesh();
         meshFilter.mesh = mesh;
         cableObject.transform.rotation = rotation;
+        m_CableObject = cableObject;
+        m_CableMesh = mesh;
+    }
+
+    /* -------------------------------------------------------------
+     * @breif               Fit the last cable to its points again
+     * ------------------------------------------------------------- */
+    public void UpdateCable()
+    {
+        // Also true when the cable object has been destroyed since it was built.
+        if (m_CableObject == null)
+        {
+            Debug.Log("CABLE: NO CABLE TO UPDATE");
+            return;
+        }
+        if (PointA == null || PointB == null)
+        {
+            Debug.Log("CABLE: CAN NOT FIND POINTS");
+            return;
+        }
+
+        MeasureCable();
+        m_CableObject.transform.position = PointA.position;
+        // Points in the same place give no direction, so the last rotation is kept.
+        Vector3 relativePos = PointB.position - PointA.position;
+        if (relativePos != Vector3.zero)
+        {
+            m_CableObject.transform.rotation = Quaternion.LookRotation(relativePos);
+        }
+
+        // The mesh still fits when only the position or direction has changed.
+        if (Mathf.Approximately(m_CableLength, m_BuiltLength) &&
+            Radius == m_BuiltRadius && RadialSegmentCount == m_BuiltRadialSegmentCount)
+        {
+            return;
+        }
+
+        Mesh oldMesh = m_CableMesh;
+        m_CableMesh = BuildCableMesh();
+        m_CableObject.GetComponent<MeshFilter>().mesh = m_CableMesh;
+        // Unity keeps an unused mesh in memory until it is destroyed.
+        if (Application.isPlaying)
+        {
+            UnityEngine.Object.Destroy(oldMesh);
+        }
+        else
+        {
+            UnityEngine.Object.DestroyImmediate(oldMesh);
+        }
     }
 
     /// <summary>
@@ -188,5 +245,22 @@
             Mathf.Pow(p_PointB.position.z - p_PointA.position.z, 2));
     }
 
+    private void MeasureCable()
+    {
+        m_CableLength = Vector3.Distance(PointA.position, PointB.position);
+        // Convert.ToInt32 rounds to the nearest whole number and sends halves to the even
+        // neighbour, so 2.5 gives 2 and 3.5 gives 4.
+        m_CableSegmentCount = System.Convert.ToInt32(m_CableLength);
+    }
+
+    private Mesh BuildCableMesh()
+    {
+        m_MeshBuilder = new MeshBuilder();
+        m_BuiltLength = m_CableLength;
+        m_BuiltRadius = Radius;
+        m_BuiltRadialSegmentCount = RadialSegmentCount;
+        return m_MeshBuilder.CurveCylinder(m_MeshBuilder, Radius, m_CableLength, 0, RadialSegmentCount, 1);
+    }
+
 
 }
